The recording frame buffer always allows up to 1 GiB of JPEG data, and nothing outside it can change that. On a small machine this is far too much. On a large one it cuts the time window short although memory is free. Let the owner of a buffer choose the memory limit, both when creating it and while it is running, and read the current one back. A lowered limit should take effect at once, with the removed frames counted as dropped. Zero or negative limits should be refused. Without a choice, everything stays at 1 GiB.

The memory budget of this buffer is a local constant inside `AddFrame`: `MaxMemoryBytes`, 1,073,741,824 bytes. After the window trim, a loop dequeues the oldest frames while `_totalBytes` is above that constant, and each removal raises `_droppedFrameCount`. Being local, the number cannot be reached by anything else, neither by the code that owns the buffer nor by another method of the class.

That is awkward because the window length is already a choice. `AddFrame` takes `windowMinutes` from its caller, and RecordingService passes `_settings.RingBufferMinutes` there. So the time half of the policy follows a setting, while the memory half is fixed. The two interact: whichever bound is tighter decides how much recording survives, and today only one of them can be adjusted.

Some arithmetic shows how it bites. Suppose frames average 200,000 bytes and arrive ten times a second. The fixed budget then holds about 5,368 frames, which is just under nine minutes. Someone who asks for a fifteen-minute window gets roughly nine, even on a machine with plenty of free memory. In the other direction, a machine with little memory can still see the buffer grow to a full gibibyte before anything is dropped for size.

I want the limit to be state of the buffer rather than another argument to `AddFrame`. The window is passed on each call, so the code does suggest a third parameter beside it, but a memory budget belongs to the buffer as a whole. Passed per call, it could only act when the next frame arrives, and there would be no single value to read back. A field behind a property, `MaxBytes`, gives one answer at any moment and lets a change act immediately.

The constructor takes the limit as an optional parameter whose default is the public constant `DefaultMaxBytes`, still 1 GiB. RecordingService creates its buffer with a bare `new()`, and that expression keeps compiling and gives the same budget as before. The constant is public so that an owner can return to the default without repeating the multiplication.

Both routes have to agree on what counts as a valid limit. The constructor therefore assigns through the property instead of writing the field, and the check lives in the setter alone. A value of zero or below raises `ArgumentOutOfRangeException`. Zero would mean a buffer that throws away every non-empty frame the moment it arrives, which is much more likely a mistake than a wish. The small cost is that the exception names `value` as its parameter even when it comes from the constructor, and I accept that for the sake of one rule.

Lowering the limit needs the same loop that `AddFrame` runs, so I move it into `TrimLockedToMemoryLimit`, named after the existing `TrimLockedToWindow` and bound by the same rule that the caller already holds the lock. A second copy in the setter would be a hazard, because the comment on `_totalBytes` warns that every dequeue must adjust the sum. With one shared method, the subtraction and the drop count stay together for both callers.

Take a buffer created with a limit of 500,000 bytes that receives three frames of 200,000 each. Under the present lines no such limit can be expressed, so all three stay and the total is 600,000. Under the new lines the third frame brings the total to 600,000, which is above 500,000, so the oldest frame goes. Two frames remain, the total is 400,000 and the drop count is one.

The runtime case is similar. With five frames of 100,000 bytes queued and the limit set to 250,000, the setter trims from 500,000 through 400,000 and 300,000 down to 200,000. Three frames are counted as dropped and the newest two remain, without waiting for another `AddFrame`. Raising the limit afterwards runs the same loop, finds nothing above the bound and removes nothing. It cannot bring earlier frames back, but it lets the queue grow from there.

The comparison stays strictly greater-than, so a total exactly equal to the limit is allowed, as it is today. The other guard, `_frames.Count > 0`, matters no more once limits can be small, because an empty queue already has a total of zero. A single frame larger than the whole limit is itself dequeued and the queue ends up empty. I considered always keeping the newest frame, but then the limit would no longer be a limit, and the existing loop already behaves this way. I keep it and say so in the comment above the loop.

Frames arrive through `AddFrame` while a limit change probably comes from some other thread, such as a settings screen. The property therefore takes the same lock for reading and for writing, and the setter assigns and trims inside one lock block. No frame can slip in between the new value and the trim. The validation sits before the lock, since it looks only at the argument, and a refused value leaves both the limit and the queue untouched.

A few comments would become false and have to follow. The file header promises a total of at most 1 GiB, the class summary says the same in Chinese, and the note on `_totalBytes` speaks of the 1 GiB check. They should refer to the limit, with 1 GiB as the default. The header also says that `Clear` resets frames and counters together. The limit is a choice by the owner rather than recorded state, so it survives a clear, and I state that there. RecordingService hands out the result of `ToString` as its buffer summary, so I leave that text alone.

Tests should pin the default first: a buffer built without arguments reports 1,073,741,824. Then come the two examples above, checking frame count, total bytes and drop count after each, with recent timestamps and a generous window so that ageing out does not interfere. A total exactly at the limit should drop nothing, and a lone oversized frame should leave an empty queue, a total of zero and one drop. Finally, zero and a negative value should throw from both the constructor and the property, with the earlier limit still in place after the failed assignment.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rolling, time-limited window of timestamped JPEG frames in a FIFO queue, and one lock
  * guards the queue and every counter. Each AddFrame appends a frame, drops frames older than
- * UtcNow minus the window, then drops the oldest frames until the total is at most 1 GiB.
+ * UtcNow minus the window, then drops the oldest frames until the total is at most the memory
+ * limit. The limit is 1 GiB unless the owner picks another, and lowering it trims at once.
  * Snapshot, the counters and BufferedSeconds read that same locked state. Clear resets the frames
- * and counters together.
+ * and counters together and leaves the memory limit as it is.
  */
 using System.Collections.Concurrent;
 
@@ -14,7 +15,7 @@
 ///
 /// 核心设计：
 ///   - 按时间窗口裁剪：早于 (UtcNow - 窗口分钟数) 的帧被移除
-///   - 内存预算：超过 1GB 强制裁剪最旧帧
+///   - 内存预算：超过内存上限（默认 1GB，可调整）强制裁剪最旧帧
 /// </summary>
 internal sealed class CircularFrameBuffer
 {
@@ -24,7 +25,7 @@
     private readonly object _lock = new();
     /// <summary>
     /// Running sum of the JPEG lengths of the queued frames. Every enqueue and dequeue must adjust
-    /// it, or the 1 GiB check drifts.
+    /// it, or the memory limit check drifts.
     /// </summary>
     private long _totalBytes;
     private long _addedFrameCount;
@@ -32,6 +33,25 @@
     /// Counts only frames removed by the memory cap, not those that aged out of the window.
     /// </summary>
     private long _droppedFrameCount;
+    /// <summary>
+    /// Most JPEG bytes the queue may hold. It can change while frames are arriving, so it is read
+    /// and written only under the lock.
+    /// </summary>
+    private long _maxBytes;
+
+    /// <summary>默认内存上限：1GB</summary>
+    public const long DefaultMaxBytes = 1L * 1024 * 1024 * 1024;
+
+    /// <summary>
+    /// 创建缓冲区。不指定 <paramref name="maxBytes"/> 时使用默认上限 1GB。
+    /// </summary>
+    /// <param name="maxBytes">JPEG 数据总量上限（字节），必须大于 0</param>
+    /// <exception cref="ArgumentOutOfRangeException">上限小于或等于 0</exception>
+    public CircularFrameBuffer(long maxBytes = DefaultMaxBytes)
+    {
+        // The setter checks the value, so both ways of choosing a limit follow one rule.
+        MaxBytes = maxBytes;
+    }
 
     public void AddFrame(DateTime timestamp, byte[] jpegData, int windowMinutes)
     {
@@ -44,16 +64,8 @@
             // 自动裁剪过期帧
             TrimLockedToWindow(windowMinutes);
 
-            // 内存安全检查：超过 1GB 强制裁剪最旧帧
-            const long MaxMemoryBytes = 1L * 1024 * 1024 * 1024; // 1GB
-            // With a limit of 1,073,741,824 bytes, a frame that pushes the total to 1,073,741,900
-            // dequeues the oldest frames until the total fits.
-            while (_totalBytes > MaxMemoryBytes && _frames.Count > 0)
-            {
-                var f = _frames.Dequeue();
-                _totalBytes -= f.Jpeg.Length;
-                _droppedFrameCount++;
-            }
+            // 内存安全检查：超过内存上限强制裁剪最旧帧
+            TrimLockedToMemoryLimit();
         }
     }
 
@@ -73,6 +85,22 @@
         {
             var f = _frames.Dequeue();
             _totalBytes -= f.Jpeg.Length;
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest frames until the total fits the memory limit, and counts each of them as
+    /// dropped. The caller must hold the lock.
+    /// </summary>
+    private void TrimLockedToMemoryLimit()
+    {
+        // With a limit of 1,073,741,824 bytes, a total of 1,073,741,900 dequeues the oldest frames
+        // until the total fits. A single frame larger than the whole limit is dropped as well.
+        while (_totalBytes > _maxBytes && _frames.Count > 0)
+        {
+            var f = _frames.Dequeue();
+            _totalBytes -= f.Jpeg.Length;
+            _droppedFrameCount++;
         }
     }
 
@@ -97,6 +125,28 @@
     public long TotalBytes { get { lock (_lock) return _totalBytes; } }
     public long TotalAddedFrames { get { lock (_lock) return _addedFrameCount; } }
     public long TotalDroppedFrames { get { lock (_lock) return _droppedFrameCount; } }
+
+    /// <summary>
+    /// 内存上限（字节），可在采集过程中调整。
+    /// 调低时立即裁剪最旧帧并计入丢帧数；调高不会恢复已丢弃的帧。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">上限小于或等于 0</exception>
+    public long MaxBytes
+    {
+        get { lock (_lock) return _maxBytes; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "内存上限必须大于 0");
+
+            lock (_lock)
+            {
+                _maxBytes = value;
+                // Trim here rather than on the next AddFrame, which may never come.
+                TrimLockedToMemoryLimit();
+            }
+        }
+    }
 
     /// <summary>当前缓冲区实际时长（秒）</summary>
     public double BufferedSeconds
